The train "select task" tutorial step does not behave the way its settings say. AddLackingItems exists but is never read: every failed pass hands the player free items, whichever item was seen last and however much of it is missing. The step can also finish more than once, because each later availability of the train selects again. And if no bought train is among the targets, the tutorial hangs for good.

The step should finish exactly once per run. It should grant items only when asked to, and then top up the cheapest blocked request.

The action looks through the owner's targets for the first bought EntityTrain. If that train is available it calls SelectTask right away. Otherwise it hooks WaitForAvailable onto the train's OnAvailable. SelectTask makes up to five passes. Each pass calls GetObject, and when no carriage is found it either adds items to the player or calls FireBaseSettings.Instance.UpdateAskingRequests, then rebuilds the carriages with InitCarriages. At the end it calls Complete, whether or not a target was found.

The first problem is that the public AddLackingItems flag is declared and never read. The retry branch adds items whenever GetObject reports a request item, so a tutorial author who leaves the flag off still gets free items. The flag looks like it controls this, so authors will trust it. I want the grant to happen only when AddLackingItems is set. Without it, a failed pass should fall back to the branch that already exists: refresh the asking requests and rebuild the carriages, which may turn up a request the player can already serve.

The second problem is which item gets granted. GetObject writes the request item into the out parameter before the CanRemoveItem check. When CanRemoveItem passes it returns the carriage straight away, so the only value the caller ever uses is the last blocked request in carriage order. That choice has nothing to do with cost. Take two open requests, both in Request state. Slot 0 needs stone and the player is 2 short. Slot 1 needs wood and the player is 8 short. Today the loop remembers slot 1, and the retry grants 8 wood. If the flag is on, I would rather grant the smaller amount. Under the new lines slot 0 is remembered and 2 stone are granted. If the flag is off, nothing is granted in either order and the asking requests are refreshed instead.

To choose among blocked requests I compare the same quantity that is already passed to AddItem: Player.Current.Items.NotEnought(item.id, (int)item.Count). I wrap it in a small helper so the comparison and the grant cannot drift apart. The comparison is strict, so on a tie the earlier carriage wins. That keeps the pick close to carriage order, which the selection already follows. The helper casts the result to int. That compiles whether NotEnought returns int or a wider type, and the amount already goes to AddItem as a count, so an int count is what it expects.

The third problem is the OnAvailable subscription. The comment in Begin admits that the handler stays attached until End, so every later OnAvailable runs SelectTask again. Each run can add items, refresh requests, rebuild carriages, push another entry into Owner.UITargets, and call Complete again. A tutorial step completing twice is at best harmless and at worst skips the next step. I want WaitForAvailable to detach itself before it selects. Removing a handler while the event is being raised is safe in C#, because the invocation list is a snapshot. End still detaches as before, which covers the case where the train never becomes available.

Detaching alone does not cover every path that reaches SelectTask. So I also add a private taskSelected flag, reset in Begin next to targetTrain = null. SelectTask returns early once the flag is set, so a second entry does nothing. This does not arise for an available train raising OnAvailable in the same frame as Begin, because no handler is attached in that case. I set the flag before the loop rather than after, so a re-entrant event raised from inside InitCarriages or the item grant cannot start a nested selection either.

The fourth problem is the dead end in Begin. When no bought train is found the action logs "No trains selected" and returns without calling Complete. Nothing else in the action looks for a train again, so the tutorial waits forever. That contradicts the idea that this step always finishes exactly once. I keep the error log, since it is useful to whoever builds the tutorial. After it I call Complete, so the step finishes with no UI target. That matches what SelectTask already does when its five passes find nothing. The summary comment on Begin must change, because it currently says Complete is never called in that case.

I also considered keeping the last-seen item and only gating the grant on the flag. That would fix the flag, but the step would still hand out the most expensive shortfall whenever the last carriage happened to be the worst one. The cost comparison adds only a few lines inside GetObject, so I do both. Splitting GetObject into one method per SelectComplete mode would not change what the step does, so I leave that structure alone. With SelectComplete set, the out item stays null exactly as today and the retry branch refreshes asking requests.

I replace the attempt count with a named constant set to the same value. The while (trys-- > 0) loop runs five passes. A for loop from zero below SelectAttempts, with SelectAttempts = 5, also runs five. The retry work still happens after every miss, including the last, so the number of grants, refreshes and InitCarriages calls on the failure path does not change. I move the choice between granting and refreshing into its own PrepareRetry method. The loop body then reads as select, prepare, rebuild, and the AddLackingItems rule sits in one place with a comment that explains it.

One caller-visible change needs checking. Existing tutorial data that leaves AddLackingItems off but probably relies on the free top-up to reach a target will now refresh requests instead. Such a step may end with no UI target pointed out. That difference is exactly what the task asks for. Still, the tutorial assets that use this action should be checked, and the flag switched on where the grant is intended. The stored field itself keeps its name and meaning, so no data format changes.

The out parameter of GetObject is renamed to say what it holds, a blocked request item, not a random one. The comment above the loop in SelectTask and the one in GetObject are both rewritten. The old texts describe the last item seen and an unconditional top-up, and neither is true any more.

Tests should pin several things down. With AddLackingItems off, a run where every open request is blocked only by items grants nothing, and it refreshes asking requests five times. With the flag on and two blocked requests short by 2 and 8, the grant is 2 of the first item. On a tie, the earlier carriage's item is granted. A train that becomes available twice completes the step once and adds one UI target. Begin with no bought train among the targets still logs the error and now completes.

With SelectComplete on, the step behaves as before: it picks the first empty or completed slot, and on a miss it refreshes requests. Completion behaviour changes only as described above. When a train is available at Begin and a workable open request exists in slot 0, the result is the same as today: slot 0's carriage goes into Owner.UITargets, nothing is granted, and Complete runs once.

@@ -15,17 +15,22 @@
 
     public bool SelectComplete;
 
+    private const int SelectAttempts = 5;
+
     private EntityTrain targetTrain;
 
+    private bool taskSelected;
+
     /// <summary>
-    /// Clears UI targets before searching; if no bought train is found it logs and never calls
-    /// Complete.
+    /// Clears UI targets before searching; if no bought train is found it logs and completes
+    /// without a UI target.
     /// </summary>
     protected override void Begin()
     {
         Owner.UITargets.Clear();
 
         targetTrain = null;
+        taskSelected = false;
 
         foreach (var targetEntity in Owner.Targets)
         {
@@ -43,6 +48,7 @@
         if (targetTrain == null)
         {
             Debug.LogError("No trains selected");
+            Complete();
             return;
         }
 
@@ -52,42 +58,45 @@
         }
         else
         {
-            // The handler stays attached until End, so every later OnAvailable runs SelectTask
-            // again.
+            // The handler detaches itself on the first OnAvailable, so SelectTask runs once per
+            // Begin; End still detaches it if the train never becomes available.
             targetTrain.OnAvailable += WaitForAvailable;
         }
     }
 
     private void WaitForAvailable(EntityTrain _entityTrain)
     {
+        if (targetTrain != null)
+        {
+            targetTrain.OnAvailable -= WaitForAvailable;
+        }
+
         SelectTask();
     }
 
     private void SelectTask()
     {
-        // Up to five attempts. After each miss the player gets the missing amount of the last
-        // request item seen, or asking requests are refreshed when none was seen, and the
+        if (taskSelected)
+        {
+            return;
+        }
+
+        taskSelected = true;
+
+        // Up to SelectAttempts passes. After each miss PrepareRetry either tops up the blocked
+        // request item (only with AddLackingItems) or refreshes the asking requests, and the
         // carriages are rebuilt before retrying. Complete runs whether or not a target was found.
-        int trys = 5;
         GameObject target = null;
-        while (trys-- > 0)
+        for (int attempt = 0; attempt < SelectAttempts; attempt++)
         {
-            Item randomRequestItem;
-            target = GetObject(out randomRequestItem);
+            Item blockedRequestItem;
+            target = GetObject(out blockedRequestItem);
             if (target != null)
             {
                 break;
             }
 
-            if (randomRequestItem != null)
-            {
-                Player.Current.Items.AddItem(randomRequestItem.id, Player.Current.Items.NotEnought(randomRequestItem.id, (int)randomRequestItem.Count), null, Mimenia.SDK.Plugins.StatisticTag.TUTORIAL);
-            }
-            else
-            {
-                FireBaseSettings.Instance.UpdateAskingRequests();
-            }
-
+            PrepareRetry(blockedRequestItem);
             targetTrain.Train.InitCarriages();
         }
 
@@ -99,7 +108,26 @@
         Complete();
     }
 
-    private GameObject GetObject(out Item _randomRequestItem)
+    private void PrepareRetry(Item _blockedRequestItem)
+    {
+        // Items are only handed out when AddLackingItems is set. Otherwise the asking requests
+        // are refreshed, so the rebuilt carriages may offer a request the player can already
+        // serve.
+        if (_blockedRequestItem != null && AddLackingItems)
+        {
+            Player.Current.Items.AddItem(_blockedRequestItem.id, GetShortfall(_blockedRequestItem), null, Mimenia.SDK.Plugins.StatisticTag.TUTORIAL);
+            return;
+        }
+
+        FireBaseSettings.Instance.UpdateAskingRequests();
+    }
+
+    private int GetShortfall(Item _item)
+    {
+        return (int)Player.Current.Items.NotEnought(_item.id, (int)_item.Count);
+    }
+
+    private GameObject GetObject(out Item _blockedRequestItem)
     {
         // A count mismatch is only logged; carriages that come back null are skipped below.
         if (targetTrain.Train.Carriages.Count != targetTrain.Requests.Length)
@@ -107,7 +135,7 @@
             Debug.LogWarning(targetTrain + " got " + targetTrain.Requests.Length + " requests, but " + targetTrain.Train.Carriages.Count + " carriages");
         }
 
-        _randomRequestItem = null;
+        _blockedRequestItem = null;
         for (int i = 0; i < targetTrain.Requests.Length; i++)
         {
             var request = targetTrain.Requests[i];
@@ -116,15 +144,20 @@
 
             var gift = FireBaseSettings.Instance.GetBotTrainRequest(carriage);
             // Without SelectComplete, picks the first open request whose carriage gift is in
-            // Request state and whose item the player can hand over. A request that fails only the
-            // item check is remembered for the top-up on retry.
+            // Request state and whose item the player can hand over. Among requests that fail only
+            // the item check, the one with the smallest shortfall (earliest on a tie) is
+            // remembered for a possible top-up on retry.
             if (!SelectComplete)
             {
                 if (!request.IsComplete && gift != null && gift.State == RequestState.Request)
                 {
-                    _randomRequestItem = request.Item;
                     if (!Player.Current.Items.CanRemoveItem(request.Item))
                     {
+                        if (_blockedRequestItem == null || GetShortfall(request.Item) < GetShortfall(_blockedRequestItem))
+                        {
+                            _blockedRequestItem = request.Item;
+                        }
+
                         continue;
                     }
 
